A profile's settings come out of SettingContainer in an order the class itself says is not guaranteed, yet the settings screens are filled from that sequence. A container that builds on another can also only add its settings behind the existing ones, even when one belongs beside a related setting.

Make the order dependable: registration order by default. Also let a setting be placed directly before or after another, both when a finished setting is registered and once it is already in the container. Naming an unknown neighbour should be rejected and leave the container unchanged. Existing registration and lookup should behave as now.

The container keeps its settings in a single Dictionary from identifier to ISetting, and Properties hands out that dictionary's Values. The comment on the property admits the consequence: the values come back in no guaranteed order. That is fine for lookup, but Properties is also how everything else walks a profile, so the order is part of what a consumer gets whether or not anyone promised it.

The order matters because SettingContainerViewModel passes the model's Properties to AddToCollections, and the capture view model does the same with the advanced settings. What the user sees from top to bottom therefore probably follows the dictionary's enumeration. In practice a dictionary that only grows tends to enumerate in insertion order, so the screens likely look right today, but they rest on an implementation detail that the class disclaims.

The second half of the need is placement. AddSetting stores the setting under its identifier and has no notion of position. The builder returned by the Setting helper registers through the same method. A derived container whose base has already registered its settings can only follow them, and the only way to get a new one next to a related one is to rearrange the base's own registrations.

I could keep the dictionary and add an order number for each setting, sorting in Properties. That forces whoever registers a setting to know the numbers of all the others, and inserting between two neighbours means renumbering. It would probably also need a new member on ISetting. Saying "before this one" or "after that one" is closer to what an author of a derived container actually knows.

A plain List beside the dictionary is the next candidate. It gives the order, but moving an element means finding its index, which goes through the element's equality, and the index shifts once the element is taken out. A LinkedList fits better: the dictionary maps each identifier to its LinkedListNode, the list holds the order, and a move is an unlink followed by a relink of the same node. The dictionary entry stays valid through a move because it points at the node, not at a position. Both types live in System.Collections.Generic, which is already imported.

So _properties becomes a dictionary of nodes, _ordered holds the settings, and Properties returns _ordered. AddSetting appends with AddLast and stores the returned node. The duplicate check in front of it keeps its place and its message, so a second setting with the same identifier is still refused before either structure is touched.

GetSetting by string has to unwrap the node. TryGetValue leaves the out variable null for an unknown identifier, and the null-conditional access on Value then yields null, which is what callers get now. A null identifier still throws from the dictionary. The overload taking a SettingType goes through the string one with the type's name, so it needs nothing.

For placement I want two pairs of public methods. AddSettingBefore and AddSettingAfter take a finished setting and the identifier of its neighbour. MoveSettingBefore and MoveSettingAfter do the same for a setting that is already registered. The second pair is not a luxury: the builder's Create calls AddSetting on the container, so a setting made through the Setting helper is always at the end by the time the derived class can do anything with it. Moving it afterwards works without altering the builder, and the comment in the helper should say so.

I keep these methods on the class and off ISettingContainer. IPowerSettings and IGlobalPowerSettings both extend that interface, and a new member there would break any implementer that does not derive from this class. Consumers of the interface only read the order, so a sentence of documentation on Properties is the right addition there.

Take a container that registers Contrast, Gamma and Sharpness, and a derived one that then registers Brightness. Today Properties most likely yields Contrast, Gamma, Sharpness, Brightness, and nothing on the container changes that. With the new code that is the guaranteed result of the four registrations, and calling MoveSettingBefore("Brightness", "Contrast") afterwards makes it Brightness, Contrast, Gamma, Sharpness. GetSetting("Brightness") returns the same object before and after the move.

The failure case needs care with the Add pair. If the setting were registered first and the neighbour looked up second, AddSettingAfter with a misspelt neighbour would throw and still leave the setting at the end of the list. Looking up the neighbour first avoids that: with the three settings above, AddSettingAfter(brightness, "Gama") throws an ArgumentException and Properties still yields three. I follow the wording of the existing uniqueness message, with "setting identifier is not known". Returning null quietly, as lookup does, would hide a typing mistake in code that is meant to lay out a screen.

The other trap is a setting placed next to itself. Unlinking the node and then using it as the anchor would make LinkedList throw, with the setting gone from the list but still in the dictionary. MoveSettingAfter("Gamma", "Gamma") asks for nothing, so the shared helper compares the two nodes and leaves the list alone when they are the same. For the Add pair this cannot arise, because a new setting whose identifier equals its neighbour's is already a duplicate and AddSetting refuses it.

Properties remains a live view: a setting registered later shows up in a sequence obtained earlier, and registering or moving one in the middle of an enumeration invalidates that enumeration, just as adding to a dictionary does. Writing values while enumerating is unaffected, since SetValue never touches the list. Advanced settings sit in a container of their own with their own order, so a neighbour is only sought in the container the method is called on, and the documentation should state that.

Tests should pin the registration order across several settings, each of the four placements including the first and last positions, and a move of a setting next to itself. They should also check that an unknown neighbour throws and leaves both Properties and GetSetting as they were, that a duplicate offered to AddSettingBefore is refused without disturbing the order, and that a setting created through the builder can be moved afterwards. I would compare the whole sequence of identifiers each time, because a wrong relink could lose an entry that a check on a single position would miss.

@@ -1,5 +1,7 @@
 /*
- * Holds a profile's settings in a dictionary keyed by setting identifier. Settings register
+ * Holds a profile's settings in a list that keeps their order, with a dictionary keyed by
+ * setting identifier for lookup. The order is that of registration unless a setting is put next
+ * to another one with the Before and After methods, and Properties follows it. Settings register
  * themselves through AddSetting, normally from a builder created with the protected Setting
  * helper. GetSetting looks them up by string, or by SettingType through the type's name. GetValue
  * and SetValue route to the found setting's Value and are virtual, so derived containers can
@@ -20,6 +22,9 @@
         int Identifier { get; }
         string Name { get; }
 
+        /// <summary>
+        /// The settings in the order in which they are meant to be presented.
+        /// </summary>
         IEnumerable<ISetting> Properties { get; }
 
         bool IsReadOnly { get; }
@@ -39,23 +44,30 @@
     }
 
     /// <summary>
-    /// Represents the settings for a profile, or for the application.  A container is composed of a list of <see cref="ISetting">ISettings</see>
+    /// Represents the settings for a profile, or for the application.  A container is composed of an ordered list of <see cref="ISetting">ISettings</see>
     /// that are the base building blocks of a profile.  It also can contain a reference to advanced settings which are profiles
     /// that are displayed with a secondary "skin".
     /// </summary>
     public class SettingContainer : ISettingContainer
     {
         /// <summary>
-        /// Keys are setting identifiers, which AddSetting keeps unique.
-        /// </summary>
-        private readonly Dictionary<string, ISetting> _properties;
+        /// Keys are setting identifiers, which AddSetting keeps unique.  Values are the nodes of
+        /// _ordered, so an entry stays valid when its setting is moved.
+        /// </summary>
+        private readonly Dictionary<string, LinkedListNode<ISetting>> _properties;
+
+        /// <summary>
+        /// Every registered setting exactly once, in presentation order.
+        /// </summary>
+        private readonly LinkedList<ISetting> _ordered;
 
         public SettingContainer(ISettingsOwner owner, int identifier, string name)
         {
             Owner = owner;
             Identifier = identifier;
             Name = name;
-            _properties = new Dictionary<string, ISetting>();
+            _properties = new Dictionary<string, LinkedListNode<ISetting>>();
+            _ordered = new LinkedList<ISetting>();
         }
 
         public ISettingsOwner Owner { get; }
@@ -74,12 +86,16 @@
         public ISettingContainer AdvancedSettings { get; set; }
 
         /// <summary>
-        /// Dictionary values come back in no guaranteed order.
-        /// </summary>
-        public IEnumerable<ISetting> Properties => _properties.Values;
+        /// Settings come back in registration order, except for those that were placed next to
+        /// another setting.
+        /// </summary>
+        public IEnumerable<ISetting> Properties => _ordered;
 
         public SettingsProfileType Type { get; set; }
 
+        /// <summary>
+        /// Registers the setting behind all those already in the container.
+        /// </summary>
         public ISetting AddSetting(ISetting setting)
         {
             if (setting == null)
@@ -92,17 +108,17 @@
             {
                 throw new ArgumentException("setting identifier is not unique");
             }
-            this._properties[setting.Identifier] = setting;
+            this._properties[setting.Identifier] = this._ordered.AddLast(setting);
             return setting;
         }
 
         public ISetting GetSetting(string identifier)
         {
-            ISetting rc;
+            LinkedListNode<ISetting> node;
             // Returns null for an unknown identifier rather than throwing; a null identifier
             // throws from the dictionary.
-            this._properties.TryGetValue(identifier, out rc);
-            return rc;
+            this._properties.TryGetValue(identifier, out node);
+            return node?.Value;
         }
 
         /// <summary>
@@ -115,6 +131,47 @@
         }
 
         /// <summary>
+        /// Registers the setting directly before the anchor, which must be in this container and
+        /// not in its advanced settings.  An unknown anchor throws and nothing is registered.
+        /// </summary>
+        public ISetting AddSettingBefore(ISetting setting, string anchorIdentifier)
+        {
+            // Looked up first, so that a bad anchor leaves the container as it was.
+            var anchor = FindNode(anchorIdentifier);
+            AddSetting(setting);
+            return PlaceNode(FindNode(setting.Identifier), anchor, placeAfter: false);
+        }
+
+        /// <summary>
+        /// Registers the setting directly after the anchor, under the same rules as
+        /// AddSettingBefore.
+        /// </summary>
+        public ISetting AddSettingAfter(ISetting setting, string anchorIdentifier)
+        {
+            var anchor = FindNode(anchorIdentifier);
+            AddSetting(setting);
+            return PlaceNode(FindNode(setting.Identifier), anchor, placeAfter: true);
+        }
+
+        /// <summary>
+        /// Moves a registered setting directly before the anchor.  Throws if either identifier
+        /// is unknown to this container.
+        /// </summary>
+        public ISetting MoveSettingBefore(string identifier, string anchorIdentifier)
+        {
+            return PlaceNode(FindNode(identifier), FindNode(anchorIdentifier), placeAfter: false);
+        }
+
+        /// <summary>
+        /// Moves a registered setting directly after the anchor.  Throws if either identifier
+        /// is unknown to this container.
+        /// </summary>
+        public ISetting MoveSettingAfter(string identifier, string anchorIdentifier)
+        {
+            return PlaceNode(FindNode(identifier), FindNode(anchorIdentifier), placeAfter: true);
+        }
+
+        /// <summary>
         /// An unknown identifier returns null.
         /// </summary>
         public virtual object GetValue(string identifier)
@@ -143,8 +200,36 @@
         protected SettingBuilder<T> Setting<T>(string propertyName, SettingType type)
         {
             // The builder captures this container, and its Create registers the finished setting
-            // here.
+            // here, behind the others. MoveSettingBefore and MoveSettingAfter can place it then.
             return new SettingBuilder<T>(this, propertyName, type);
+        }
+
+        private LinkedListNode<ISetting> FindNode(string identifier)
+        {
+            LinkedListNode<ISetting> node;
+            if (!this._properties.TryGetValue(identifier, out node))
+            {
+                throw new ArgumentException("setting identifier is not known");
+            }
+            return node;
+        }
+
+        private ISetting PlaceNode(LinkedListNode<ISetting> node, LinkedListNode<ISetting> anchor, bool placeAfter)
+        {
+            // A setting placed next to itself stays put; unlinking it would also unlink the anchor.
+            if (node != anchor)
+            {
+                this._ordered.Remove(node);
+                if (placeAfter)
+                {
+                    this._ordered.AddAfter(anchor, node);
+                }
+                else
+                {
+                    this._ordered.AddBefore(anchor, node);
+                }
+            }
+            return node.Value;
         }
     }
 }
